The caption of the variable selection window cuts a spreadsheet's name at the first dot in its file name. Files such as "sales.2019.sta" and "sales.2020.sta" therefore both appear as "sales", and someone choosing variables from two inputs cannot tell which one the window is about. A name that has a dot but no file extension, such as "Model 2.5", also loses its ending.

The caption should leave out only the folder and a real file extension, and keep every other part of the name. Ordinary names such as "credit.sta" must look as they do today.

SelectVariablesCaption takes pTable.Name and shortens it so that the window title shows a readable name instead of a path. It works with two positions: v, the start of the file name just after the last backslash, and u, the last character to keep. The start is found correctly. The end is the problem, because u comes from CaptionStr.IndexOf('.', v), which is the first dot in the file name, while the extension begins at the last one.

With a single dot the two are the same, which is why the common case looks right. For "C:\data\credit.sta", v is 8 and the dot is at 14, so u becomes 13 and the title is "credit". For "C:\data\sales.2019.sta", v is again 8, but the first dot is at 13, so u becomes 12 and the title is "sales". The year is treated as part of the extension. A file called "sales.2020.sta" gives exactly the same result.

That matters most where two inputs are involved. The merge code asks for a caption for its first and its second input in turn, and the caption is what tells the user which file the list of variables belongs to. Two files that differ only after the first dot produce two identical titles, and it becomes easy to pick matching variables from the wrong side. Dates, versions and regions separated by dots are ordinary in data file names, so this is not an exotic input.

The smallest correction would be to swap IndexOf for LastIndexOf. That repairs the sales files, but it leaves a second form of the same fault. A spreadsheet handed from one node to another probably does not always carry a file name; it may have a plain title. For "Model 2.5" the only dot is at 7, so u is 6 and the title is "Model 2", whichever end the search starts from. Losing the final digit of a version is the same confusion again, so I want to cut only where the text after the last dot can plausibly be an extension.

The rule I settle on is that an extension consists only of letters and digits and begins with a letter. That accepts "sta", "xls" and "sas7bdat", and it rejects "5", "2019" and anything containing a space. A fixed list of known extensions would be stricter, but somebody would have to maintain it, and an unlisted type would suddenly show its extension where it does not today. The character rule needs no upkeep, and when it errs on the side of keeping text, the result is merely a longer title.

Path.GetFileNameWithoutExtension is the other obvious candidate. It cuts at the last dot without looking at what follows, so "Model 2.5" would still be shortened. It also gives an empty string for ".sta", where the present code deliberately falls back to the full name, and on some framework versions it rejects characters that are legal in a title but not in a path. Keeping the existing position arithmetic and replacing only the search for the dot avoids all of that.

So the new search, FindExtensionDot, returns the index of the dot or -1, the same contract IndexOf has here. The following line, which turns -1 into the end of the string and otherwise steps back by one, can stay exactly as it is. With "C:\data\sales.2019.sta" the last dot is at 18, "sta" qualifies, u becomes 17, and the title is "sales.2019". With "Model 2.5" the text after the dot begins with a digit, the search gives -1, u becomes 8, and the whole name is kept.

Searching from the end brings one new risk: the last dot of the full string may sit in a folder name. In "C:\data.old\credit" the only dot is at 7, while the file name starts at 12. IndexOf never saw that dot because it started from v. The new search has to discard any dot before the start, and then it reports -1 and the title remains "credit". The same comparison covers a name with no dot at all, since -1 is always below the start.

A name that ends in a dot needs a decision as well. Today "credit." is shown as "credit". There is nothing after the dot to judge, and showing the dangling dot would help nobody, so I count empty text as an acceptable extension and that title stays the same. The check for a leading letter must therefore only run when there is a character to look at.

Names whose file part starts with a dot deserve care because of the u>=v condition. For "\.sta", v is 1 and the dot is at 1, so u is 0, and the full name is kept both before and after. For ".a.sta" the present code finds the dot at 0 and keeps everything, whereas the new search finds the one at 2 and gives ".a", which follows from cutting only the extension. Similarly "\.5" is shown whole today and becomes ".5", because the folder part is now dropped and the rest is not an extension. Both are consistent with the wanted rule.

There is a limit I accept. A plain title such as "North.Region" has an ending that looks just like an extension, and it is still shown as "North", as it is now. Nothing in the text alone separates that from a file name, and guessing by length would only move the uncertainty elsewhere. The signature of SelectVariablesCaption does not change, so the merge code gets a string as before, only a more complete one for the affected names.

A test should pin the names above: "credit.sta" with and without a folder as the unchanged case, the two sales files as distinct titles, "Model 2.5" in full, a dotted folder with an undotted file, a trailing dot, and "\.sta" for the fallback. The method is protected, so a small derived class is probably the way to reach it. The comments describing u and the shortening also need to speak of the extension, since "the first dot" would no longer be true.

@@ -44,22 +44,24 @@
         }
         /// <summary>
         /// This function should be used to provide caption of the window allowing to select variables. It returns the title
-        /// based on parameters from the spreadsheet.
+        /// based on parameters from the spreadsheet: its name without the folder and without the file extension. All other
+        /// dots in the name are kept, so that inputs such as "sales.2019.sta" and "sales.2020.sta" can be told apart.
         /// </summary>
         /// <param name="pTable">Pointer to input spreadsheet</param>
         /// <returns>returns caption string</returns>
         protected String SelectVariablesCaption(global::STATISTICA.InputSpreadsheet pTable)
         {
             // Reduces a path to its file name without extension, e.g. "C:\\data\\credit.sta"
-            // becomes "credit".
+            // becomes "credit" and "C:\\data\\sales.2019.sta" becomes "sales.2019". A name without
+            // an extension keeps its dots, e.g. "Model 2.5".
             String CaptionStr = pTable.Name;
 			int v = CaptionStr.LastIndexOf('\\');
             // v is the start of the file name, just after the last backslash, or 0 when there is
             // none.
             if (v == -1) v = 0; else v++;
-			int u = CaptionStr.IndexOf('.', v);
-            // u is the last character before the first dot after v, or the end of the string when
-            // there is no dot.
+			int u = FindExtensionDot(CaptionStr, v);
+            // u is the last character before the extension, or the end of the string when there is
+            // no extension.
             if (u == -1) u = CaptionStr.Length - 1; else u--;
             // For a name such as "\\.sta", u falls before v, and the full name is kept.
             if (u>=v) CaptionStr = CaptionStr.Substring(v, u - v + 1);
@@ -114,6 +116,37 @@
                     output.set_Value(row, k + 1, source.get_Value(caseNo, variables[k]));
             }
         }
+
+        /// <summary>
+        /// Finds the dot that separates a file name from its extension.
+        /// </summary>
+        /// <param name="name">Name of a spreadsheet, with or without a folder</param>
+        /// <param name="start">Position in <paramref name="name"/> at which the file name starts</param>
+        /// <returns>returns the position of the dot, or -1 when the file name has no extension</returns>
+        private static int FindExtensionDot(String name, int start)
+        {
+            int dot = name.LastIndexOf('.');
+            // A dot before the start belongs to a folder, e.g. "C:\\data.old\\credit".
+            if (dot < start) return -1;
+            return IsExtension(name.Substring(dot + 1)) ? dot : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the text after the last dot of a name can be a file extension: letters and
+        /// digits only, beginning with a letter. The "5" of "Model 2.5" is not an extension.
+        /// </summary>
+        /// <param name="text">Text after the dot, without the dot itself</param>
+        /// <returns>returns true for an extension, and also for an empty text, so that a dot at the
+        /// end of a name is dropped</returns>
+        private static bool IsExtension(String text)
+        {
+            if (text.Length > 0 && !Char.IsLetter(text[0])) return false;
+            foreach (char c in text)
+            {
+                if (!Char.IsLetterOrDigit(c)) return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
